InitValid (both the IMesh and the IMNMesh form) and DeleteRenderMeshCache mishandle a mesh or node that is supplied but has no usable Implementation. If the Implementation is null, the callback is asked as though nothing had been passed. If it is of the wrong type, a bare InvalidCastException appears, raised inside the marshalled call when one is needed.

Such an argument should be refused with an ArgumentException that names it, on the calling thread, before anything is marshalled or the callback is reached. Passing null itself must keep working as it does now, and valid arguments must reach the callback unwrapped as before.

The three methods that take arguments all follow one pattern. The public method looks at InvokeRequired and either marshals the private method through Invoke or calls it directly, handing over the caller's own mesh and node. The private method then unwraps them with expressions such as mesh != null ? (IMesh)mesh.Implementation : null and passes the results to Impl. So the test for null covers the wrapper only, and what comes out of Implementation is trusted completely.

That trust fails in two ways. The first is quiet: casting a null reference to an interface succeeds in C#, so a mesh that exists but has a null Implementation turns into a plain null on its way to Impl. The callback then cannot tell "no mesh was given" from "a mesh was given and it is unusable". The second is noisy but unhelpful: an Implementation of some other type fails the cast with InvalidCastException, which does not say whether the mesh or the node was at fault.

Take InitValid with a mesh whose Implementation is null and a healthy node. Today the mesh expression yields null, the node expression yields the raw node, and Impl.InitValid receives null plus that node. Whatever integer comes back is returned as if it were an answer about the caller's mesh. With the new lines, the same call stops at the first check with an ArgumentException whose ParamName is "mesh", and Impl is never asked.

Now take DeleteRenderMeshCache with a node whose Implementation is a plain System.Object. At present the cast to IINode throws InvalidCastException within DeleteRenderMeshCache_ImplIStdDualVSCallback. Under the new lines the caller gets an ArgumentException with ParamName "node" and a message that begins "The Implementation is of type System.Object; IINode is required." That states the offending argument, what was found and what was needed.

The place of the check matters as much as its existence. Because the unwrapping sits in the private methods, it runs inside the delegate whenever InvokeRequired is true. A bad argument therefore costs a trip to the other thread, and the failure starts there. How that exception travels back depends on the ISynchronizeInvoke behind the proxy, and it may well arrive with less useful context. Bad input from the caller ought to fail in the caller's own frame, so I do the unwrapping in the public methods, ahead of the InvokeRequired test.

Once the public methods unwrap, the private ones should not do it again. They receive objects already checked, or null, and simply forward them to Impl. Leaving the old expressions in place would mean taking Implementation of an Implementation, which probably returns the same object but is a needless thing to rely on. The parameter types do not change, so the handler delegates still match, including InitValidHandler_, which selects the IMNMesh overload.

I considered keeping the checks in the private methods and only tightening the casts there. It would be a smaller change, but it keeps the thread hop for input that is already known to be bad. I also considered treating a null Implementation as an explicit null and documenting that. This would bless the quiet case, and for DeleteRenderMeshCache it would mean a request about one specific node silently becoming a request about no node at all.

Null arguments are a different matter. The present lines deliberately turn a null mesh or node into null for Impl, and callers may depend on it, so I keep that exactly. The conditional stays at each call site and the check runs only for a non-null argument. That also spares the shared helper from having to know anything about the wrapper interfaces: it takes the Implementation as an object, the expected type as a type parameter, and the name of the argument to report.

The helper uses the as operator and then tests for null, which folds both failures into one path: a missing Implementation and one of the wrong type each give a null result. The message then separates them, because they point to different mistakes. A missing one suggests a wrapper that is empty or no longer attached to anything, while a foreign type suggests an object from somewhere else. The checks run mesh first and node second, matching the order in which the casts are evaluated now, so when both are bad the mesh is still the one reported.

Callers can notice two things. Code that catches InvalidCastException from these methods for a wrongly typed Implementation will now see ArgumentException, and a null Implementation that used to slip through now throws. Both are the point of the work, so I document the exception on each public method. The comment at the top of the file says that unwrapping happens on the way in; I make it more precise about the thread and the refusal. The comment in the IMNMesh private method describes unwrapping that no longer happens there, so it has to change too.

There is one consequence to verify. When marshalling is needed, Implementation is now read on the calling thread instead of inside the invoked delegate. For the mesh and node wrappers that is probably just a property handing back a stored reference, but it still has to be checked that none of them needs the other thread for it. Since Invoke waits for its result, taking the reference slightly earlier should open no meaningful gap for valid arguments.

Tests should use a fake callback that records what it receives, along with a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each of the three methods, a null Implementation and a wrongly typed one should give ArgumentException with the right ParamName, with no Invoke and no call to the callback recorded, in both modes. A valid argument should arrive as its Implementation object, a null argument should arrive as null, and the integer from InitValid should come back untouched. One case with both arguments bad should pin down that "mesh" or "mnmesh" is named before "node".

@@ -2,7 +2,8 @@
  * Wraps an IIStdDualVSCallback so that the dual vertex shader can ask it, from any thread, for its
  * reference target, a new shader cache, validity checks and cache deletion. Calls are marshalled
  * through Invoke when InvokeRequired is true, or forwarded straight to Impl. Mesh and node
- * arguments are unwrapped to their Implementation objects on the way in. Object results come back
+ * arguments are unwrapped to their Implementation objects on the calling thread, before any
+ * marshalling, and one with no usable Implementation is refused. Object results come back
  * wrapped: RefTarg through Utilities.UpCast with __Sync, and the shader cache in a new
  * RVertexShaderCache. Identity members compare impl.Implementation.
  */
@@ -68,6 +69,26 @@
         {
         return Impl.RefTarg;
         }
+		/// <summary>
+		/// Returns the Implementation of a supplied argument as T. A missing Implementation would
+		/// otherwise reach Impl as null, as though the caller had passed no argument at all.
+		/// </summary>
+		/// <param name="implementation">The Implementation read from the argument.</param>
+		/// <param name="paramName">The name of the argument, for the exception.</param>
+		/// <exception cref="System.ArgumentException">
+		/// implementation is null or is not a T.
+		/// </exception>
+		private static T CheckImplementation<T>(object implementation, string paramName) where T : class
+        {
+			T result = implementation as T;
+			if (result == null)
+			{
+				string found = implementation == null ? "missing" : "of type " + implementation.GetType().FullName;
+				throw new ArgumentException("The Implementation is " + found + "; " + typeof(T).Name + " is required.", paramName);
+			}
+			return result;
+        }
+
 		#region IIStdDualVSCallback Method Wrappers
 		private delegate Autodesk.Max.IVertexShaderCache CreateVertexShaderCacheHandler();
         public Autodesk.Max.IVertexShaderCache CreateVertexShaderCache()
@@ -84,17 +105,27 @@
         return Impl.CreateVertexShaderCache();
         }
 		private delegate System.Int32 InitValidHandler(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node);
+        /// <summary>
+        /// Unwraps mesh and node on the calling thread, then asks Impl, marshalled if required.
+        /// A null argument is passed on as null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// mesh or node is supplied, but its Implementation is missing or of the wrong type.
+        /// </exception>
         public System.Int32 InitValid(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node)
         {
+			IMesh meshImpl = mesh != null ? CheckImplementation<IMesh>(mesh.Implementation, "mesh") : null;
+			IINode nodeImpl = node != null ? CheckImplementation<IINode>(node.Implementation, "node") : null;
 			if (InvokeRequired)
 			{
-				return (System.Int32)Invoke(new InitValidHandler(InitValid_ImplIStdDualVSCallback), new object[]{mesh, node});
+				return (System.Int32)Invoke(new InitValidHandler(InitValid_ImplIStdDualVSCallback), new object[]{meshImpl, nodeImpl});
 			}
-			return InitValid_ImplIStdDualVSCallback(mesh, node);
+			return InitValid_ImplIStdDualVSCallback(meshImpl, nodeImpl);
         }
 		private System.Int32 InitValid_ImplIStdDualVSCallback(Autodesk.Max.IMesh mesh, Autodesk.Max.IINode node)
         {
-		return Impl.InitValid(mesh != null ? (IMesh)mesh.Implementation : null, node != null ? (IINode)node.Implementation : null);
+		// Both arguments arrive already unwrapped and checked, or null.
+		return Impl.InitValid(mesh, node);
         		
         }
 
@@ -104,38 +135,53 @@
 		/// InitValid_ImplIStdDualVSCallback overload is bound rather than the IMesh one.
 		/// </summary>
 		private delegate System.Int32 InitValidHandler_(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node);
+        /// <summary>
+        /// Unwraps mnmesh and node on the calling thread, then asks Impl, marshalled if required.
+        /// A null argument is passed on as null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// mnmesh or node is supplied, but its Implementation is missing or of the wrong type.
+        /// </exception>
         public System.Int32 InitValid(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node)
         {
+			IMNMesh mnmeshImpl = mnmesh != null ? CheckImplementation<IMNMesh>(mnmesh.Implementation, "mnmesh") : null;
+			IINode nodeImpl = node != null ? CheckImplementation<IINode>(node.Implementation, "node") : null;
 			if (InvokeRequired)
 			{
-				return (System.Int32)Invoke(new InitValidHandler_(InitValid_ImplIStdDualVSCallback), new object[]{mnmesh, node});
+				return (System.Int32)Invoke(new InitValidHandler_(InitValid_ImplIStdDualVSCallback), new object[]{mnmeshImpl, nodeImpl});
 			}
-			return InitValid_ImplIStdDualVSCallback(mnmesh, node);
+			return InitValid_ImplIStdDualVSCallback(mnmeshImpl, nodeImpl);
         }
 		private System.Int32 InitValid_ImplIStdDualVSCallback(Autodesk.Max.IMNMesh mnmesh, Autodesk.Max.IINode node)
         {
-		// Both arguments are unwrapped to their Implementation objects, with null passed as null,
-		// before the Int32 result from Impl is returned.
-		return Impl.InitValid(mnmesh != null ? (IMNMesh)mnmesh.Implementation : null, node != null ? (IINode)node.Implementation : null);
+		// Both arguments arrive already unwrapped and checked, or null.
+		return Impl.InitValid(mnmesh, node);
         		
         }
 
 
 		private delegate void DeleteRenderMeshCacheHandler(Autodesk.Max.IINode node);
+        /// <summary>
+        /// Unwraps node on the calling thread, then has Impl delete the cache, marshalled if
+        /// required. A null node is passed on as null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// node is supplied, but its Implementation is missing or of the wrong type.
+        /// </exception>
         public void DeleteRenderMeshCache(Autodesk.Max.IINode node)
         {
+			IINode nodeImpl = node != null ? CheckImplementation<IINode>(node.Implementation, "node") : null;
 			if (InvokeRequired)
 				{
-					this.Invoke(new DeleteRenderMeshCacheHandler(DeleteRenderMeshCache_ImplIStdDualVSCallback), new object[]{node});
+					this.Invoke(new DeleteRenderMeshCacheHandler(DeleteRenderMeshCache_ImplIStdDualVSCallback), new object[]{nodeImpl});
 					return;
 				}
-				DeleteRenderMeshCache_ImplIStdDualVSCallback(node);
+				DeleteRenderMeshCache_ImplIStdDualVSCallback(nodeImpl);
         }
 		private void DeleteRenderMeshCache_ImplIStdDualVSCallback(Autodesk.Max.IINode node)
         {
-		// node is unwrapped to its Implementation, or passed as null, before Impl deletes the
-		// cache.
-		Impl.DeleteRenderMeshCache(node != null ? (IINode)node.Implementation : null);
+		// node arrives already unwrapped and checked, or null.
+		Impl.DeleteRenderMeshCache(node);
         		
         }
 
